The search for dotnet.exe looks in the process PATH, then the machine PATH, then the dotnet folder under Program Files. A .NET install in a custom folder that is announced only through the standard DOTNET_ROOT variable is therefore missed, or passed over for a Program Files copy.

Please honour DOTNET_ROOT, process value before machine value, once PATH has yielded nothing and before Program Files is tried. Anything found through PATH must still win. Where DOTNET_ROOT leads to an existing dotnet.exe, that one is now returned ahead of the Program Files one. Extra diagnostic messages about DOTNET_ROOT are fine.

The search has two sources today. The header describes them: the directories in the process PATH and then the machine PATH, and after that the dotnet folder under Program Files. Once the PATH stage ends without a hit, the code reports that dotnet.exe is not found in PATH and goes straight to GetDefaultDotNetPath. Nothing between those two steps asks whether the machine declares its .NET location in some other way.

That is a real gap, because DOTNET_ROOT is the documented variable for pointing at a .NET install outside the default location. Installs that are unpacked into a custom folder often set it without touching PATH. The runtimes finder builds this class with its parameterless constructor, so it takes whatever location the search settles on. If the wrong copy is chosen, or none, it probably reports the wrong set of installed runtimes.

The order needs the most thought. I could put DOTNET_ROOT first, since it is the more explicit setting, but that would change the answer on every machine where PATH already gives one and DOTNET_ROOT leads to a different copy. Placing it after PATH and before Program Files keeps every PATH result as it is. It still beats Program Files, which is right: that folder is only a default guess, while DOTNET_ROOT is a statement by whoever set up the machine. The one result that changes for a search that already succeeds is the case where PATH has nothing and both other locations hold the file, and that change is intended.

For the targets I reuse EnvironmentVariableTargetsToCheck, so the process value is tried before the machine value, just as for PATH. A build script that sets the variable for its own process then overrides the machine setting. If the process value leads nowhere, the loop goes on to the machine value instead of giving up. The user-level value stays out of it, in line with the existing rule for PATH, and the summary above the array has to say that the order now covers both variables.

I considered treating the DOTNET_ROOT value as one more entry of the PATH string, but the two have different shapes. PATH is a list, while DOTNET_ROOT names a single folder, so its value must not be split on semicolons. A separate private method, TryFindInDotNetRoot, keeps that distinction clear and lets the main method stay a plain sequence of stages. It reads through the injected _getEnvironmentVariableDelegate and checks through _fileSystemInfoFactory, so it can be tested without a real environment and the constructors keep their signatures.

Take a process PATH of C:\Windows with no dotnet.exe in it, an empty machine PATH, a process DOTNET_ROOT of D:\sdk holding dotnet.exe, and a Program Files folder of C:\Program Files without a dotnet folder. At present the only place left after PATH is C:\Program Files\dotnet\dotnet.exe, which does not exist, so the search comes up empty. With the new stage it yields D:\sdk\dotnet.exe. If C:\Program Files\dotnet\dotnet.exe does exist as well, today's answer is that file and the new answer is D:\sdk\dotnet.exe.

When DOTNET_ROOT is unset or blank for a target, a debug message says so and the next target is tried. When neither target leads to an existing file, a verbose message records it, the out value is null, and the Program Files check runs as before. I take the value as it stands, without trimming or removing quotes, so a badly formed value is handed to FileSystemOperations.CombinePath unchanged; how that helper treats odd characters still has to be checked. I also leave out the architecture-specific variants of the variable, since nothing here knows which architecture the caller wants.

Tests should pin down the order: a PATH hit wins over DOTNET_ROOT, DOTNET_ROOT wins over Program Files, and the process value wins over the machine value. They should also cover a process value whose folder lacks the exe while the machine value's folder has it, and a blank variable that still lets Program Files answer. Existing tests whose delegate ignores the variable name would now feed their PATH text to this stage as well, so those stubs probably deserve a look.

@@ -1,6 +1,7 @@
 /*
  * Locates dotnet.exe by searching the directories in the process PATH and then the machine PATH,
- * taking the first file that exists. If none exists, it falls back to the dotnet folder under
+ * taking the first file that exists. If none exists, it tries the folder named by DOTNET_ROOT in
+ * the same two environments, and after that it falls back to the dotnet folder under
  * Program Files. Environment reads and file checks go through injected delegates and a file-info
  * factory. The public constructor wires these to the real environment and file system.
  */
@@ -15,6 +16,7 @@
     {
         private const string DotNetExeName = "dotnet.exe";
         private const string PathEnvironmentVariableName = "PATH";
+        private const string DotNetRootEnvironmentVariableName = "DOTNET_ROOT";
 
         private readonly IFileSystemInfoFactory _fileSystemInfoFactory;
         private readonly Func<string, EnvironmentVariableTarget, string> _getEnvironmentVariableDelegate;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The order matters: process PATH is searched before machine PATH, so an entry added to
-        /// the process wins. The user-level PATH is not searched.
+        /// the process wins. DOTNET_ROOT is read in the same order. The user-level values of both
+        /// variables are not searched.
         /// </summary>
         private static readonly EnvironmentVariableTarget[] EnvironmentVariableTargetsToCheck =
         {
@@ -91,9 +94,15 @@
 
             OnVerbose("dotnet.exe not found in environment variable PATH.");
 
+            // An explicitly configured install location takes precedence over the default one.
+            if (TryFindInDotNetRoot(out dotNetPath))
+            {
+                return true;
+            }
+
             // if it is not found yet, let's take a look within ProgramFiles directory by default.
             string defaultDotNetLocation = GetDefaultDotNetPath();
-            // The fallback path is checked even if PATH was missing for both targets.
+            // The fallback path is checked even if PATH and DOTNET_ROOT were missing for both targets.
             IFileInfo defaultDotNetFileInfo = _fileSystemInfoFactory.GetFile(defaultDotNetLocation);
 
             if (defaultDotNetFileInfo.Exists)
@@ -112,6 +121,39 @@
             return paths;
         }
 
+        /// <summary>
+        /// Looks for dotnet.exe directly inside the folder named by DOTNET_ROOT. The value is a
+        /// single folder, so unlike PATH it is not split.
+        /// </summary>
+        private bool TryFindInDotNetRoot(out string dotNetPath)
+        {
+            dotNetPath = null;
+
+            foreach (EnvironmentVariableTarget environmentVariableTarget in EnvironmentVariableTargetsToCheck)
+            {
+                string dotNetRoot = _getEnvironmentVariableDelegate.Invoke(DotNetRootEnvironmentVariableName, environmentVariableTarget);
+
+                if (string.IsNullOrWhiteSpace(dotNetRoot))
+                {
+                    OnDebug($"Environment variable {DotNetRootEnvironmentVariableName} not found in target {environmentVariableTarget}.");
+                    continue;
+                }
+
+                string possibleDotNetPath = FileSystemOperations.CombinePath(dotNetRoot, DotNetExeName);
+                IFileInfo dotNetExeFileInfo = _fileSystemInfoFactory.GetFile(possibleDotNetPath);
+
+                if (dotNetExeFileInfo.Exists)
+                {
+                    OnDebug("dotnet.exe found at " + possibleDotNetPath);
+                    dotNetPath = possibleDotNetPath;
+                    return true;
+                }
+            }
+
+            OnVerbose($"dotnet.exe not found in environment variable {DotNetRootEnvironmentVariableName}.");
+            return false;
+        }
+
         private string GetDefaultDotNetPath()
         {
             // Joins three parts: the Program Files folder returned by the delegate, "dotnet" and
